Assigning a grouping of the wrong type to the time-span interval control throws, but the control already reports the rejected grouping while its editors still show the old one, and later edits are silently dropped. A rejected type should leave the control on its current grouping.

The GroupMembership setter stores the value in the base property first and only then casts it to TimeSpanDataField.FixedSizeIntervalGrouping. When the value is some other IGroupMembership, the cast throws InvalidCastException, but by then the base property already holds it. Nothing after the cast runs, so the editors keep the previous grouping's values. The handlers from the earlier assignment compare against the base property, see a different grouping and return without writing.

Take a control that holds grouping A with an Origin of 00:00:00, and assign X, a grouping of another type. Under the present lines the caller gets InvalidCastException, GroupMembership returns X, and if the user then sets the origin editor to 01:00:00, A.Origin stays at 00:00:00. With the cast ahead of the store, the same exception is thrown, GroupMembership still returns A, and that edit reaches A.Origin. Assigning a valid grouping B ends the same way as today: B is stored and then loaded.

I prefer reordering to catching the exception and restoring the old value, because a restore would go through the base setter twice and might trigger whatever that does on a change. Using "as" and ignoring a mismatch would hide a caller's mistake, so the exception stays and I document it on the property. The base property must still be set before the editors are loaded, since the handler guards depend on that order; the comment claiming it is set first has to be reworded. Null is a separate matter: it passes the cast, is stored and fails at the Origin read, exactly as now.

The caller in TimeSpanDataField creates a fresh control and passes itself, probably always the right type, so it should notice nothing. A test should assign A, then a grouping of another type, expect InvalidCastException, and check that GroupMembership is still A and that an origin edit lands in A. A second case should switch from A to B and check that edits go only to B.

@@ -34,20 +34,22 @@
         /// <summary>
         /// Gets or sets the group membership associated with the user control.  Setting it changes its GUI.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is not a time-span fixed size interval grouping; the current grouping is kept.
+        /// </exception>
         public override DataField.IGroupMembership GroupMembership
         {
             get { return base.GroupMembership; }
             set
             {
-                // The base property is set first, so the guards in the handlers below compare
-                // against the new grouping; handlers attached by an earlier assignment then see a
-                // different grouping and return without writing.
+                // The cast comes first, so a value of another type throws InvalidCastException while
+                // the base property and the editors still belong to the current grouping; a null
+                // value passes the cast and fails at the Origin read below.
+                TimeSpanDataField.FixedSizeIntervalGrouping fixedSizeIntervalGrouping = (TimeSpanDataField.FixedSizeIntervalGrouping)value;
+                // The base property is set before the editors are loaded, so the guards in the
+                // handlers below compare against the new grouping; handlers attached by an earlier
+                // assignment then see a different grouping and return without writing.
                 base.GroupMembership = value;
-                TimeSpanDataField.FixedSizeIntervalGrouping fixedSizeIntervalGrouping = null;
-                // A value of another type throws InvalidCastException here, after the base
-                // property already holds it; a null value passes the cast and fails at the Origin
-                // read below.
-                fixedSizeIntervalGrouping = (TimeSpanDataField.FixedSizeIntervalGrouping)value;
                 m_labelOrigin.Text = Resources.UIGroupingOrigin;
                 // The editor is loaded before its handler is attached, so this initial value is
                 // not written back through the new handler.
